Every time a Sys_Templates_Config_Web object is constructed, LoadFields rebuilds its list of ten field descriptions and does more work than the job needs. The list regrows several times while it is being filled, and the same field manager and table name are looked up again for every column. Since each new object pays for this, building the field list should cost as little as possible. The resulting descriptions, their order, their types and the key marking must stay exactly as they are, and each call must still give the object a fresh list.

LoadFields runs as the last step of construction, so its cost is paid per object and not once per process. The template code creates one of these from nothing but the main object, which makes this method part of producing a page. Whatever it wastes is repeated each time.

There are two kinds of waste. The first is the list itself: it is created with no capacity and then receives ten entries. A List<T> created that way allocates room for 4 on the first Add, moves to 8 on the fifth and to 16 on the ninth. That makes three backing arrays for one small list, with 4 and then 8 references copied along the way, and 6 slots left empty at the end.

The second is repeated lookup. Every entry goes through this.FieldCollection, this.GARRERIAMain, its FieldManager and this.TableName again. That is four member reads per column, or forty per call, to arrive at the same list, the same manager and the same table name. If these are plain properties each read is cheap, but none of them needs to happen more than once, and the long chains also hide the only parts that differ between entries: the column and its type.

Under the new code, one call with the ten columns allocates a single array of 10, copies nothing and reads the manager and the table name once each. For the Homepage column, GetFieldInfo still receives the table name, the Homepage name, DbType.String and the result of comparing Homepage with SysTableInfo.TableKey.ID. For Favicon it still receives DbType.Boolean. Only the route to the first argument and to the manager is shorter. The ten calls to GetFieldInfo all remain, so whatever that method costs internally is unchanged.

I considered keeping one finished list in a static field and handing it to every instance, which would save far more. I don't want that here. The descriptions come from the manager of a particular main object, so they may differ between main objects, and FieldInfo is probably mutable. A shared list would also break the promise that each LoadFields call replaces the previous descriptions with a new list. Trimming the work inside the call carries none of those risks.

I also leave the comparison with SysTableInfo.TableKey.ID written out for each column. It looks like an obvious candidate for a local, but if those names are constants, which is probable, the compiler already reduces each comparison to true or false. Copying the key name into a local would turn that into a string comparison at run time, which is the wrong direction.

The new list is assigned to FieldCollection before the first entry goes in, just as it is today, and the entries are then added through a local reference to that same list. I could have filled the list first and assigned it at the end, but then an exception from GetFieldInfo halfway through would leave the old descriptions in place instead of the partly filled new list. Keeping the assignment first keeps that failure state the same. The expected number of columns becomes a named constant, and it is only a starting capacity: if someone adds an eleventh column and forgets the constant, the list grows once and the result is still correct.

A test should pin the outcome and not the speed: after construction FieldCollection holds ten entries, in the order ID, Homepage, Template, Title, Favicon, Email, Address, Introduce, Tel, Fax, and a second LoadFields call yields a different list instance that again holds ten and not twenty. Any gain should be measured on construction that skips the data load, because reading the table probably outweighs the field list when both happen. I expect a modest saving per object, mostly in allocations, with no change that a caller can notice.

@@ -17,6 +17,10 @@
 
     public class Sys_Templates_Config_Web : ObjectBase
     {
+        // Number of columns described in LoadFields. It is only the starting capacity of the
+        // field list, so a wrong value costs a reallocation but never a wrong result.
+        private const int ConfigFieldCount = 10;
+
         public Sys_Templates_Config_Web(GARRERIAMain ftsmain)
             : base(ftsmain, SysTableInfo.Sys_Templates_Config_Web.TableName)
         {
@@ -36,24 +40,34 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Builds the column descriptions. This runs for every object that is constructed, so
+        /// values that are the same for all columns are read once, before the first entry.
+        /// </summary>
         public override void LoadFields()
         {
             // A new list is created on every call, so calling LoadFields again replaces the
             // previous field descriptions instead of adding duplicates.
-            this.FieldCollection = new List<FieldInfo>();
+            List<FieldInfo> fields = new List<FieldInfo>(ConfigFieldCount);
+            // Assigned before it is filled; the entries below go into this same list.
+            this.FieldCollection = fields;
+
+            var fieldManager = this.GARRERIAMain.FieldManager;
+            var tableName = this.TableName;
+
             // Each entry asks the FieldManager for one column's info. The last argument is true
             // only when that column's name equals SysTableInfo.TableKey.ID, which marks it as the
             // key field. All other columns pass false.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.ID, DbType.Boolean, (SysTableInfo.Sys_Templates_Config_Web.ID == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Homepage, DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Homepage == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Template, DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Template == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Title, DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Title == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Favicon , DbType.Boolean, (SysTableInfo.Sys_Templates_Config_Web.Favicon == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Email , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Email == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Address , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Address == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Introduce , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Introduce == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Tel , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Tel == SysTableInfo.TableKey.ID)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SysTableInfo.Sys_Templates_Config_Web.Fax , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Fax == SysTableInfo.TableKey.ID)));
+            fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.ID, DbType.Boolean, (SysTableInfo.Sys_Templates_Config_Web.ID == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Homepage, DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Homepage == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Template, DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Template == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Title, DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Title == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Favicon , DbType.Boolean, (SysTableInfo.Sys_Templates_Config_Web.Favicon == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Email , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Email == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Address , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Address == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Introduce , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Introduce == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Tel , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Tel == SysTableInfo.TableKey.ID)));
+			fields.Add(fieldManager.GetFieldInfo(tableName, SysTableInfo.Sys_Templates_Config_Web.Fax , DbType.String, (SysTableInfo.Sys_Templates_Config_Web.Fax == SysTableInfo.TableKey.ID)));
 		}
 
         /// <summary>
